In the scenario explorer grid, numeric cells mark the find-filter text in gold, but only when it stands in the cell exactly as typed. Large numbers can be shown with digit group separators, so a user who types 1234 gets no mark on a cell that reads 1,234, although the digits are plainly there. Typing plain digits should mark the matching part of the number, separators included, on selected and unselected rows alike. Filters that already find a match must keep marking the same place, and cells without a match must look as they do now.

The painting code decides what to mark with a plain IndexOf of FindFilterText in sNewCellValueString, the formatted text of the cell. That comparison ignores case in the current culture, but it is otherwise literal. A group separator in the cell is a character like any other, so the digits on its two sides are never adjacent as far as the search is concerned. A number typed without separators can only be found while it falls inside a single group.

Take a cell that reads 1,234. With the filter 23 the present lines get index 2, though the comment there says 3, and the two digits are drawn on gold. With the filter 1234 the same expression gives -1, the code goes into the no-match branch, and the cell is painted as though the number had nothing to do with what was typed. Plain digits are the most natural thing to type, so the mark fails in a very ordinary case.

The search is written out twice, once under the selected-row branch and once under the other, with the same expression. Any smarter rule placed there would have to be kept in step in both. I would rather settle the match once, before the row selection is tested, and let both branches use the same position and the same matched text.

The position alone is not enough. Today both gold drawing calls pass FindFilterText as the matched text together with labelIndex. If I only found a better index, the call would receive 1234 as the match while the cell holds 1,234, and the highlight would probably cover four characters instead of five. The search therefore has to hand back the span as it stands in the cell, so FindFilterMatch returns the index and gives the matched text through an out parameter.

The literal search stays first and is unchanged, including its culture comparison. When it succeeds, the matched text is the filter itself, exactly what the drawing calls receive now. This order matters. For the filter 34 in 3,434 the literal search gives 3, whereas a search that ignored separators from the outset would land on the span 3,4 at position 0. An existing highlight would jump, which nobody asks for.

Only when the literal search fails do I look again, this time over the cell text with its group separators left out. While building that plain text I record where each kept character came from. For 1,234,567 the plain text is 1234567 and the recorded positions are 0, 2, 3, 4, 6, 7 and 8. The filter 4567 is found at plain index 3, which maps back to position 4, and its last digit maps to 8, so the matched text becomes 4,567. Under the present lines the same filter gives -1. The filter 1234 maps to position 0 and the span 1,234.

A tempting shortcut is to strip the separators and draw the plain digits, or to put separators into the filter before searching. The first changes what the cell shows. The second fails for partial numbers, because the typed digits do not say where the groups fall: 4567 would become 4,567 and happen to work, but 3456 would become 3,456 and miss the 34,56 inside 1,234,567. Mapping positions back has neither problem.

I leave the typed text alone and do not strip separators from it. If someone types 1,5 on the way to 1,523, ignoring that comma would light up every 15 in the grid for a moment. A separator that is typed must still stand in the cell, as today, and the second search adds nothing for it because the plain text has lost its separators.

For the separator itself I take NumberGroupSeparator from the current culture instead of a fixed comma. In some cultures it is a kind of non-breaking space, which is awkward to type, so those users gain most. I count it as a separator only with a digit on each side. The assumption is that the formatting helpers behind the cell text also follow the current culture. That is probably so, but it has to be checked: if they always wrote a point for decimals while the culture groups with a point, the filter 15 would mark 1.5.

An empty filter still gives -1 at once. An empty cell text also ends in -1: the literal search finds nothing in it, and neither does the search over the equally empty plain text. Decimals need no special care, since the decimal separator is kept, so 1234.5 finds 1,234.5 as a whole where those are the culture's signs.

The drawing pattern stays as it is: the call with empty text first, then the back colour, then the real text. The one adjustment is that three of those first calls now receive the found text where they took FindFilterText before. They draw an empty string, and the first call for a selected row with a match already passes empty for both arguments, so I expect no difference on screen. It means the filter is read in a single place.

A cell that newly counts as matched does take the match branch with everything that goes with it. On a selected row that means the plain row back colour with the span on gold, instead of the focused-row colour. On an unselected row the back colour is the same as without a match, including the exception for TGridOwner.ScenarioComparison. That is how every literal match looks already, so it is the right outcome for these.

The custom draw code calls DrawFormateNumberStr with the same three arguments, and the comparison bar code calls GetFormateNumberStr; neither signature moves. Which rows the grid keeps while a filter is active is the grid's own decision and is not affected here. Whether it keeps a 1,234 row for 1234 probably depends on how the find option is set up, and it is worth checking by hand. The comparison bar cells may mark their text separately, which is also worth a look.

A test should pin down the search through its index and matched text, with a culture that groups by comma. The useful cases are 23 in 1,234 giving 2 and 23; 1234 in 1,234 giving 0 and 1,234; 4567 in 1,234,567 giving 4 and 4,567; 34 in 3,434 staying at 3; 1,5 in 15 giving -1; and an empty filter giving -1 with empty matched text. One case under a culture with another separator guards against a comma creeping in. The painting is best checked by eye on a selected and an unselected row.

@@ -2,11 +2,14 @@
  * Custom-draws numeric cells of the scenario explorer grid. DrawFormateNumberStr gets the cell
  * text from GetFormateNumberStr, which reads the value from the Scenario rather than the cell. It
  * can have DrawBestText set a bold green font first, then paints the text itself. On selected and
- * unselected rows it marks any match of the grid's find-filter text in gold.
+ * unselected rows it marks a match of the grid's find-filter text in gold. Digits typed without
+ * group separators also match a number that is shown with them, so "1234" marks "1,234".
  */
 using System;
 using System.Drawing;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.Utils;
@@ -57,19 +60,19 @@
                 DrawBestText(e, aCurrentScenario);
             }
 
-            int labelIndex;
+            // The match is settled once for both kinds of row. labelIndex is -1 when there is
+            // nothing to mark, and matchedText is then empty; for example, filter "23" in "1,234"
+            // gives 3 and "23", and filter "1234" gives 0 and "1,234".
+            string matchedText;
+            int labelIndex = FindFilterMatch(sNewCellValueString, out matchedText);
             if (grdViewScenarioExplorer.IsRowSelected(e.RowHandle))
             {
-                // The match position is case-insensitive in the current culture, and -1 when the
-                // filter is empty; for example, filter "23" in "1,234" gives 3.
-                labelIndex = grdViewScenarioExplorer.FindFilterText == string.Empty ? -1 : sNewCellValueString.IndexOf(grdViewScenarioExplorer.FindFilterText, StringComparison.CurrentCultureIgnoreCase);
-
                 if (labelIndex == -1)
                 {
                     // With no match, a first call passes empty text with the cell's current back
                     // colour. The back colour is then switched to the focused-row colour before
                     // the full string is drawn with it.
-                    XPaint.Graphics.DrawMultiColorString(e.Cache, r, string.Empty, grdViewScenarioExplorer.FindFilterText, e.Appearance, e.Appearance.BackColor, grdViewScenarioExplorer.Appearance.FocusedRow.BackColor, false, -1);
+                    XPaint.Graphics.DrawMultiColorString(e.Cache, r, string.Empty, matchedText, e.Appearance, e.Appearance.BackColor, grdViewScenarioExplorer.Appearance.FocusedRow.BackColor, false, -1);
                     e.Appearance.BackColor = grdViewScenarioExplorer.Appearance.FocusedRow.BackColor;
 
                     XPaint.Graphics.DrawMultiColorString(e.Cache, r, sNewCellValueString, sNewCellValueString, e.Appearance, e.Appearance.ForeColor, e.Appearance.BackColor, false, -1);
@@ -81,17 +84,16 @@
                     XPaint.Graphics.DrawMultiColorString(e.Cache, r, string.Empty, string.Empty, e.Appearance, e.Appearance.BackColor, grdViewScenarioExplorer.Appearance.FocusedRow.BackColor, false, -1);
                     e.Appearance.BackColor = grdViewScenarioExplorer.Appearance.Row.BackColor;
 
-                    XPaint.Graphics.DrawMultiColorString(e.Cache, r, sNewCellValueString, grdViewScenarioExplorer.FindFilterText, e.Appearance, e.Appearance.ForeColor, Color.Gold, false, labelIndex);
+                    XPaint.Graphics.DrawMultiColorString(e.Cache, r, sNewCellValueString, matchedText, e.Appearance, e.Appearance.ForeColor, Color.Gold, false, labelIndex);
                 }
             }
             else
             {
-                labelIndex = grdViewScenarioExplorer.FindFilterText == string.Empty ? -1 : sNewCellValueString.IndexOf(grdViewScenarioExplorer.FindFilterText, StringComparison.CurrentCultureIgnoreCase);
                 if (labelIndex == -1)
                 {
                     // Unselected rows follow the same two-call pattern as selected ones, with
                     // white in place of the focused-row colour.
-                    XPaint.Graphics.DrawMultiColorString(e.Cache, r, string.Empty, grdViewScenarioExplorer.FindFilterText, e.Appearance, e.Appearance.BackColor, Color.White, false, -1);
+                    XPaint.Graphics.DrawMultiColorString(e.Cache, r, string.Empty, matchedText, e.Appearance, e.Appearance.BackColor, Color.White, false, -1);
                     // Scenario comparison grids keep their own back colour on unselected rows; the
                     // other owners take the row colour.
                     if (FGridOwner != TGridOwner.ScenarioComparison)
@@ -102,14 +104,92 @@
                 }
                 else
                 {
-                    XPaint.Graphics.DrawMultiColorString(e.Cache, r, string.Empty, grdViewScenarioExplorer.FindFilterText, e.Appearance, e.Appearance.BackColor, Color.Gold, false, -1);
+                    XPaint.Graphics.DrawMultiColorString(e.Cache, r, string.Empty, matchedText, e.Appearance, e.Appearance.BackColor, Color.Gold, false, -1);
                     if (FGridOwner != TGridOwner.ScenarioComparison)
                     {
                         e.Appearance.BackColor = grdViewScenarioExplorer.Appearance.Row.BackColor;
                     }
-                    XPaint.Graphics.DrawMultiColorString(e.Cache, r, sNewCellValueString, grdViewScenarioExplorer.FindFilterText, e.Appearance, e.Appearance.ForeColor, Color.Gold, false, labelIndex);
-                }
-            }
+                    XPaint.Graphics.DrawMultiColorString(e.Cache, r, sNewCellValueString, matchedText, e.Appearance, e.Appearance.ForeColor, Color.Gold, false, labelIndex);
+                }
+            }
+        }
+
+        // Returns the position in cellText of the part to mark for the grid's find-filter text, or
+        // -1 when the filter is empty or has no match. matchedText is the text to mark there.
+        private int FindFilterMatch(string cellText, out string matchedText)
+        {
+            matchedText = string.Empty;
+
+            string filterText = grdViewScenarioExplorer.FindFilterText;
+            if (filterText == string.Empty)
+                return -1;
+
+            // The filter as typed comes first, case-insensitive in the current culture, so a
+            // literal match always wins over one that has to skip separators.
+            int matchIndex = cellText.IndexOf(filterText, StringComparison.CurrentCultureIgnoreCase);
+            if (matchIndex != -1)
+            {
+                matchedText = filterText;
+                return matchIndex;
+            }
+
+            return FindMatchAcrossGroups(cellText, filterText, out matchedText);
+        }
+
+        // Searches cellText as if it had no digit group separators. The result refers to the real
+        // cell text: filter "4567" in "1,234,567" gives 4, with "4,567" as matchedText.
+        private static int FindMatchAcrossGroups(string cellText, string filterText, out string matchedText)
+        {
+            matchedText = string.Empty;
+
+            List<int> positions = new List<int>();
+            string plainText = RemoveGroupSeparators(cellText, positions);
+
+            // Separators in the filter are not removed. One that was typed has to stand in the
+            // cell, otherwise "1,5" would mark every "15".
+            int plainIndex = plainText.IndexOf(filterText, StringComparison.OrdinalIgnoreCase);
+            if (plainIndex == -1)
+                return -1;
+
+            int first = positions[plainIndex];
+            int last = positions[plainIndex + filterText.Length - 1];
+            matchedText = cellText.Substring(first, last - first + 1);
+            return first;
+        }
+
+        // Returns text without its group separators. For each character that is kept, its
+        // position in text is added to positions.
+        private static string RemoveGroupSeparators(string text, List<int> positions)
+        {
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator;
+            StringBuilder plainText = new StringBuilder(text.Length);
+            int i = 0;
+            while (i < text.Length)
+            {
+                if (IsGroupSeparatorAt(text, i, separator))
+                {
+                    i += separator.Length;
+                }
+                else
+                {
+                    plainText.Append(text[i]);
+                    positions.Add(i);
+                    i++;
+                }
+            }
+            return plainText.ToString();
+        }
+
+        // A separator only counts as one between two digits.
+        private static bool IsGroupSeparatorAt(string text, int index, string separator)
+        {
+            int next = index + separator.Length;
+            if (separator.Length == 0 || index == 0 || next >= text.Length)
+                return false;
+
+            return string.CompareOrdinal(text, index, separator, 0, separator.Length) == 0
+                && char.IsDigit(text[index - 1])
+                && char.IsDigit(text[next]);
         }
 
         private void DrawBestText(RowCellCustomDrawEventArgs e, Scenario aCurrentScenario)
